A factory with a long queue takes every free slot in the shared ProcessPool, so other factories have to wait until its tasks finish. There is no way to hold one back. Let callers cap how many of a factory's tasks run at once, through a settable `MaxRunningTasks`. Without a cap, behaviour must stay as it is today. The cap should be changeable while work is under way: raising it starts waiting tasks as far as the pool allows, and lowering it lets running tasks finish. A value below one should be rejected with an `ArgumentOutOfRangeException`.

The start loop has only two ways to stop: the pool refuses a slot, or the queue turns out to be empty. Its own comment says as much, one slot per queued task until the pool is full or the queue is empty. Nothing in it asks how many slots this factory already holds. Since the pool is shared, a factory with more queued work than there are free slots takes all of them, and any other factory that comes along finds none.

The waiting branch further down shows that this situation is already known to matter. Its comment describes a factory stuck behind a pool full of other factories' work, with nothing of its own running. That branch makes sure the stuck factory eventually starts, but it does nothing to prevent the crowding. What is missing is a way for the owner of a big batch to leave some room.

The most direct remedy is a limit per factory, checked before a slot is requested. `_runningTasks` already holds what I need to count: a task is registered there before `Run` is called and removed in its continuation. So the loop condition can compare `_runningTasks.Count` with the limit first and only then call `TryAcquireSlot`. No separate counter is needed, which means nothing can drift out of step with the dictionary.

The order of those two checks matters. If I took a slot first and compared afterwards, a factory at its limit would briefly hold a slot it cannot use and then have to give it back, as already happens when the queue is empty. During that moment another factory could be refused. With the count on the left of the `&&`, a factory at its limit never touches the pool. The compiler is satisfied too, because `releaser` is definitely assigned whenever the whole condition is true.

Another option is to make the pool itself divide slots fairly among factories. That would be a policy for everyone, and it belongs to the pool, which would then have to know who is asking. A limit on the factory is smaller and leaves the decision to the caller who knows the batch is large. I also prefer a property to a constructor argument, because the right value can change while a batch is running, and the existing construction calls keep compiling as they are.

The default has to mean no limit. I use `int.MaxValue`, which a count of running tasks does not reach in practice, so the new comparison is always true and the loop behaves as before. The add-in's command creates a factory, subscribes to `AllTasksCompleted` and starts a single task without configuring anything else, so it sees no difference.

Take a pool with four free slots and a factory with six queued tasks. Under the present loop four tasks start, the pool is empty, and two tasks wait. With `MaxRunningTasks` set to 2, the count is 0 and then 1 as the first two tasks start. On the third check 2 is not less than 2, so the loop ends with two slots still free for others and four tasks waiting. If the limit is then set to 3, the setter sees a higher value and runs the start routine again, which starts exactly one more task.

That last step is why the setter cannot merely store the number. Without a fresh pass, a raised limit would go unnoticed until something else happened to trigger one, such as a task finishing. Lowering needs no pass, since it can never make more work startable. So the setter compares old and new under the lock, stores the value, and calls `TryStartPendingTasks` only when the limit has gone up. This also means that setting a limit for the first time on a fresh factory does not touch the pool, because any practical value is below the default.

Lowering the limit below the number already running should not cancel anything. Running tasks carry on, and each one that finishes leaves the dictionary without being replaced until the count falls under the new limit. This makes the comment above the continuation slightly wrong, since it says the freed slot is refilled. I qualify it so that it says the refill happens where the limit allows it.

The waiting branch deserves care, because a stalled queue would be the worst outcome here. It subscribes to `SlotReleased` only when tasks are queued and none of this factory's are running. If the limit could be zero, the loop would stop with nothing running and the branch would blame a full pool that might not be full at all. With a minimum of one, an empty `_runningTasks` is always under the limit, so the only reason left for queued work not starting is the pool. When the limit does stop the loop, at least one task is running, and its continuation makes the next pass. The condition can therefore stay as it is, and I record the reasoning in the comment.

That is also the reason to reject values below one with an `ArgumentOutOfRangeException` instead of quietly clamping them. Zero might look like a way to pause a factory, but pausing is a different feature with its own questions about completion. Setting 0 or -1 throws before the stored value is touched, so the earlier limit remains in force.

Tests should use a pool with more than one slot and hold the tasks open. One should check that a factory limited to 1 runs a single task while a second factory can still start, and that the rest of the queue drains afterwards with `AllTasksCompleted` raised once. Another should raise the limit mid-batch and expect a further task to start without any task finishing. A third should lower it and see that nothing is cancelled and no replacement starts too early. Finally, 0 should throw and leave the previous value readable.

@@ -10,8 +10,8 @@
 namespace LANBEREX.FireSafety.Revit.Commands.ExternalApplications;
 
 /// <summary>
-/// Runs queued tasks as slots in the shared ProcessPool allow, and raises AllTasksCompleted once
-/// each time the work drains.
+/// Runs queued tasks as slots in the shared ProcessPool allow, never more than MaxRunningTasks of
+/// them at the same time, and raises AllTasksCompleted once each time the work drains.
 /// </summary>
 public class ProcessTaskFactory
 {
@@ -34,6 +34,12 @@
     /// Whether a wait for a slot freed by another factory is pending
     /// </summary>
     private bool _waitingForSlot;
+
+    /// <summary>
+    /// Limit behind MaxRunningTasks, read and written under the lock (int.MaxValue means that only
+    /// the pool limits this factory)
+    /// </summary>
+    private int _maxRunningTasks = int.MaxValue;
 
     /// <summary>
     /// Constructor
@@ -75,6 +81,41 @@
     public string TargetFolderPath { get; }
 
     /// <summary>
+    /// Largest number of this factory's tasks that run at the same time. Lets a factory with a long
+    /// queue leave slots of the shared pool to other factories. Unlimited by default.
+    /// </summary>
+    /// <remarks>
+    /// Can be changed while tasks are running. Raising it starts queued tasks as far as the pool
+    /// allows. Lowering it cancels nothing: running tasks finish, and no new one starts until
+    /// fewer than the new limit are running.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+    public int MaxRunningTasks
+    {
+        get
+        {
+            lock (_lock) return _maxRunningTasks;
+        }
+        set
+        {
+            // With a limit of zero the queue could never start.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one task must be allowed to run.");
+
+            bool raised;
+            lock (_lock)
+            {
+                raised = value > _maxRunningTasks;
+                _maxRunningTasks = value;
+            }
+
+            // Only a higher limit can let a queued task start.
+            if (raised)
+                TryStartPendingTasks();
+        }
+    }
+
+    /// <summary>
     /// Task queue
     /// </summary>
     public ConcurrentQueue<ProcessTask> Tasks { get; }
@@ -148,14 +189,18 @@
     }
 
     /// <summary>
-    /// Internal method: Get permission from global pool, then start next task in queue
+    /// Internal method: While below MaxRunningTasks, get permission from global pool, then start
+    /// next task in queue
     /// </summary>
     private void TryStartPendingTasks()
     {
         lock (_lock)
         {
-            // Takes one slot per queued task until the pool is full or the queue is empty.
-            while (ProcessPool.Instance.TryAcquireSlot(out IDisposable? releaser))
+            // Takes one slot per queued task until this factory's limit is reached, the pool is
+            // full or the queue is empty. The limit is checked first, so a factory that has reached
+            // it never takes a slot from the others, not even briefly.
+            while (_runningTasks.Count < _maxRunningTasks
+                   && ProcessPool.Instance.TryAcquireSlot(out IDisposable? releaser))
             {
                 ProcessTask? nextTask;
                 if (!Tasks.TryDequeue(out nextTask))
@@ -170,8 +215,8 @@
                 _runningTasks.TryAdd(nextTask.Id, nextTask);
                 nextTask.Run(releaser);
 
-                // Removes the task and refills the freed slot before checking completion, so a
-                // task started here keeps the event from firing early.
+                // Removes the task and, where the limit allows it, refills the freed slot before
+                // checking completion, so a task started here keeps the event from firing early.
                 nextTask.Task.ContinueWith(t =>
                 {
                     _runningTasks.TryRemove(nextTask.Id, out _);
@@ -182,6 +227,8 @@
 
             // With the pool full of other factories' work and none of this factory's tasks running,
             // no continuation here would start the queue: it starts when the pool gives a slot back.
+            // MaxRunningTasks is at least one, so it cannot be what stopped the loop when nothing is
+            // running. When it did stop the loop, the continuation of a running task goes on.
             // The second pass takes a slot given back before the subscription.
             if (!Tasks.IsEmpty && _runningTasks.IsEmpty && !_waitingForSlot)
             {
